Searching for objects at a point uses a window whose size depends only on the current zoom. Code that works from a computed point therefore gets different answers for the same drawing: zoomed out it picks up objects far from the point, zoomed in it misses ones nearby. Let a caller optionally state, in drawing units, how large the search window may become. That size should be searched in full, smaller windows first, whatever the zoom. A size that is not a positive, finite number should be rejected. Callers that state no size must get what they get today.

AtPoint derives both of its bounds from View.CurrentSize(): dblStep starts at a thousandth of the view size and dblla, the largest window allowed, is a hundredth of it. That suits a user who has just clicked, because what looks close on screen is close enough. It suits a computed point much less, since the tolerance then follows whatever zoom happens to be active, and the signature offers no way to say otherwise.

Take a view size of 5000. The side of the window runs through 5, 8.75, about 15.3, 26.8 and 46.9, and the next step would exceed the limit of 50. The last window reaches roughly 23 units either way, so an object 20 units off counts as being at the point. With a view size of 50 the same steps run from 0.05 to about 0.47, and an object 0.8 units away is missed. The drawing is identical in both cases; only the zoom differs.

I want the caller to be able to give the limit in drawing units. Both DordaRoExtension files call AtPoint with a point and a filter, by position, so the new value goes last and is optional, and those calls keep compiling with the meaning they have now. I make it a nullable double rather than using zero for "not given". A tolerance that a caller computes could come out as zero by mistake, and quietly falling back to the zoom-based window would then bring back the very behaviour the caller wants to avoid.

For the starting window I consider keeping a thousandth of the view and replacing only the limit. That leaves the zoom in the result: zoomed far out, the first window could already be larger than the stated size, and zoomed in, the search would crawl through many tiny windows first. Starting at a tenth of the stated size keeps the one-to-ten ratio that the view-based bounds already have, and makes the sequence of windows the same at every zoom level. The growth factor of 1.75 stays as it is.

The growth needs one more adjustment. Multiplying by 1.75 from a tenth of the limit gives about 0.94 of the limit and then overshoots, so the stated size itself would never be tried. For a hint taken from the view that hardly matters, but a caller who asks for 2 units expects 2 units. When a size is given and the next step would pass it, I cut that step back to the limit. The loop condition admits a step equal to dblla, so that window is tried once; after it the step is no longer below the limit, the plain multiplication applies and the loop ends. I confine this to the new case, because a final window at the full view-based limit would let existing callers find objects they do not find today.

With a stated size of 2 the windows are therefore 0.2, 0.35, about 0.61, 1.07, 1.88 and finally 2, six at most. The object 20 units off is out of reach at any zoom, and the one 0.8 units away falls inside the 1.88 window, which reaches about 0.94. An object 0.98 units away is caught only by the last window, which is exactly the case the cut-back step exists for. The size is the full side of the square, so the reach is half of it, and the parameter description has to say so because a caller could easily read it as a radius.

Bad sizes have to be dealt with up front. A negative or zero size describes no window, NaN would make the loop condition false at once and look like an ordinary empty result, and infinity would never be outgrown. I throw ArgumentOutOfRangeException for all of these. The check comes first in the method, ahead of reading the view size and the editor, so a rejected call has done nothing yet.

One thing still has to be checked in a running session: the editor probably selects against what is displayed, so a stated size far below a pixel, or one reaching beyond the screen, may not behave purely geometrically. The new option makes the requested windows independent of the zoom; it cannot promise more than the selection call itself delivers.

A test should pin down the window sizes requested, ideally for two different view sizes. Without a stated size, a view of 1000 should still give five windows from 1 to about 9.38. With a size of 2, both views should give the same six windows ending at exactly 2. Zero, a negative number, NaN and infinity should each throw.

@@ -15,14 +15,34 @@
 	{
 		/// <summary>
 		/// Selects a objects at a points. This method creates an ever increasing
-		/// crosing selection window starting at 1/1000 of the current view size.
-		///  step is increased by a factor of 1.75 until the view size / 100.
+		/// crosing selection window. By default it starts at 1/1000 of the current
+		/// view size and the step is increased by a factor of 1.75 until the
+		/// view size / 100.
+		/// If a maximum size is given, the window starts at 1/10 of that size
+		/// instead and grows by the same factor. The last window has exactly the
+		/// given size, so the search does not depend on the zoom level.
 		/// </summary>
 		/// <param name="ptPoint">Point of the real world to search at</param>
 		/// <param name="oFilter">Optional FilterList to find objects</param>
-		public static SelectionSet AtPoint(Point3d ptPoint, SelectionFilter oFilter = null)
+		/// <param name="dblMaxSize">Optional side length of the largest search window in
+		/// drawing units. The window is centred on the point, so it reaches half of this
+		/// size to each side.</param>
+		/// <exception cref="ArgumentOutOfRangeException">dblMaxSize is given, but is not a
+		/// positive, finite number</exception>
+		public static SelectionSet AtPoint(Point3d ptPoint, SelectionFilter oFilter = null,
+			double? dblMaxSize = null)
 		{
-			// Window size is relative to the view, so the search radius follows the zoom level.
+			// Checked before anything else, so a wrong size leaves the editor untouched.
+			if (dblMaxSize.HasValue)
+			{
+				double dblSize = dblMaxSize.Value;
+				if (double.IsNaN(dblSize) || double.IsInfinity(dblSize) || dblSize <= 0)
+					throw new ArgumentOutOfRangeException("dblMaxSize",
+						"The search window size must be a positive, finite number.");
+			}
+
+			// Window size is relative to the view, so the search radius follows the zoom level,
+			// unless the caller gives a size.
 			double dblViewSize = View.CurrentSize();
 			Editor oEd = Docs.CurrentEd;
 
@@ -39,6 +59,14 @@
 			double dblla = dblViewSize / 100;
 			PromptSelectionResult oRes = null;
 			SelectionSet ss = null;
+
+			// A given size replaces both view based limits, with the same ratio of 1 to 10
+			// between the first and the largest window.
+			if (dblMaxSize.HasValue)
+			{
+				dblla = dblMaxSize.Value;
+				dblStep = dblla / 10;
+			}
 
 			while (dblStep <= dblla)
 			{
@@ -66,7 +94,12 @@
 				{
 					break;
 				}
-				dblStep *= 1.75;
+				// A given size is searched in full: the step that would pass it is cut back to
+				// it once. The view based limit is only approached, never hit exactly.
+				if (dblMaxSize.HasValue && dblStep < dblla && dblStep * 1.75 > dblla)
+					dblStep = dblla;
+				else
+					dblStep *= 1.75;
 			}
 			// Reached on every path except an exception other than the caught type, which would
 			// leave the system variables changed.
